Known servers come with named aliases, and we collect them, but no lookup ever uses them. Typing an alias as the server name builds an address out of the alias text and points the user at the wrong place. An alias should lead to its server's stored URL, ignoring case and surrounding spaces. A real server name always beats an alias. If two servers with different URLs claim one alias, the first keeps it and the clash is logged as an error. Blank aliases are ignored. Turning an address back into a name should also work when the stored URL ends in a separator.

The known server list takes in two kinds of identity for a server, its ServerName and its NamedAliases, but only the first one does any work. PopulateKnownServerList walks the incoming aliases and adds each one it does not already hold, and then ServerNameToAddress compares the typed text with ServerName alone. The aliases are merged with some care and then ignored at the very moment they would matter.

The failure is quiet, which makes it worse than an error. When no ServerName matches, ServerNameToAddress does not refuse the input; it wraps the lowercased text in the scheme and ServerDomain and returns that. An alias therefore yields a well-formed address that the server list never mentioned. The settings screen passes the text of its server name field straight into this method, so a user who types an alias in good faith is sent off to a made-up address.

Take a known server named Warehouse with the alias wh. If someone types " WH ", the present lines trim and lowercase it to "wh", find no ServerName equal to it, and return the scheme followed by wh and ServerDomain. Under the new lines the same "wh" reaches the alias pass, matches, and the stored ServerUrl of Warehouse comes back. Typing "warehouse" returns that same stored URL before and after, because the name comparison is still the case-insensitive one.

The first design question is precedence. I want every ServerName tried before any alias is considered, not name and aliases together server by server. If the first server carried the alias demo and the second were actually named Demo, a combined loop would send "demo" to the first server, and an input that works today would change its meaning. Two passes rule that out, and they keep ruling it out when the real name arrives in a later merge than the alias.

The second question is what happens when two servers claim the same alias. Storing it on both and letting list order decide looks tempting, but it is unstable: a server that sits early in the list could gain the alias in a later merge and take it away from the one that already answered to it. So I let the first claimant keep it. AddServerAlias asks FindServerByName who answers to the text already, and stores the alias only when nobody does.

A rejected alias should not vanish silently, since the person who maintains the server settings needs to know about it. I report it through Log.Error with the alias and both server names. I do not assert, although the merge does assert on mismatched URLs. Overlapping aliases have been harmless until now because nothing read them, and turning them into a hard failure could stop a configuration that loads today. A repeated merge of the same bad data logs the clash again, which I accept.

There is one clash that is not a real one. If two entries point at exactly the same ServerUrl, the alias leads to the right address whichever entry holds it, so I stay quiet when the URLs are equal. The same comparison covers the ordinary repeat merge, where the alias already belongs to the server being merged: the owner is that server, the URLs are trivially equal, and nothing is added or logged. An alias that merely repeats its own server's name also drops out here.

Blank aliases need an explicit decision. Today an empty string in the list is added like any other and does no harm. Once aliases are matched, it would catch an empty server name and resolve it to whichever server held the blank, while today, unless some server is itself stored with an empty name, an empty name becomes the scheme plus ServerDomain. I skip null, empty and whitespace-only aliases at the door, so that behaviour holds. The remaining ones are trimmed on the way in, because the typed text is trimmed as well and an alias stored with a stray space could never match.

Letter case also has to be consistent between storing and looking up. The present Contains test is exact, so Wh and wh would both be kept for one server. With lookups ignoring case, the second copy is dead weight, so ownership is tested with the same _serverComparer and only the first spelling remains. No lookup result depends on which spelling is kept.

The way back matters more once aliases work. The settings screen fills its server name field from ServerAddressToName, so after typing an alias the user should see the proper server name. That needs the stored URL to be recognised when it comes back in. At present the incoming address has its trailing separators removed while the stored ServerUrl is compared as given. A URL stored with a trailing separator thus never matches the very address that ServerNameToAddress hands out for it.

Suppose Warehouse is stored with a URL that ends in a slash, which UrlUtil.PathSeparators probably includes. Today its own address is stripped of the slash, fails against the stored text, and drops through to the ServerDomain suffix test, so at best a name derived from the host comes out. With FindServerByAddress trimming the stored side as well, both texts agree and Warehouse is returned. I trim only for the comparison and leave the stored value alone, so the address that callers receive keeps its exact form. If two entries differ only by that separator, the earlier one now answers for both, which seems right for one address.

A dictionary from alias to server would be the obvious alternative to scanning lists. I decide against it because NamedAliases already holds the data, and a second structure would have to be kept in step with it through every merge. The list of servers is probably short, and these conversions run when someone opens or leaves a form, not in a hot path. Three small private helpers beside the static fields keep the precedence rule, the address comparison and the ownership rule each in a single place.

Some things deliberately stay put. The assertion on a name that arrives with a different URL remains exactly as strict as it is, and each incoming NamedAliases still has to be non-null because it is still enumerated unconditionally. The alias pass reads the lists of stored entries, which are probably always created during the merge, but that is worth confirming. The method signatures do not change, so the portal helper's call that feeds in settings.Servers needs no attention. The comments on the conversions, the merge and the Server class have to describe the alias rules.

Tests should pin down an alias in mixed case with spaces, a server name beating an equal alias in both merge orders, a contested alias staying with its first owner after a second merge, and a blank alias leaving the empty name's address as it is. One more should take a server whose URL is stored with a trailing separator, go from alias to address and back, and expect the ServerName. Because the list is static and only ever grows, each test needs server names of its own, or one case will leak into the next.

@@ -7,7 +7,8 @@
  * caller can show. Tokens, user id, API URL and session id live in static reactive properties, so
  * every instance and every stream subscriber sees the same values, while static server and
  * pinned-domain lists filled by the Populate methods drive the name and address conversions and
- * IsDomainPinned.
+ * IsDomainPinned. A known server answers to its name and to each of its aliases, ignoring case,
+ * while its address is always turned back into the name and never into an alias.
  */
 using System;
 using System.Collections.Generic;
@@ -190,13 +191,11 @@
             // Normalizing first lets an address with upper-case letters or trailing separators
             // still match a stored URL or the ServerDomain suffix.
             serverAddress = serverAddress.ToLower().TrimEnd(UrlUtil.PathSeparators);
-            foreach (ApiHelper.Server server in ApiHelper._servers)
-            {
-                // The comparer ignores case, but stored ServerUrl values are compared as given, so
-                // they match only if stored without trailing separators.
-                if (ApiHelper._serverComparer.Equals(server.ServerUrl, serverAddress))
-                    return server.ServerName;
-            }
+            // A known server always comes back under its ServerName, even when the user reached it
+            // through an alias.
+            ApiHelper.Server server = ApiHelper.FindServerByAddress(serverAddress);
+            if (server != null)
+                return server.ServerName;
             if (serverAddress.StartsWith("https://") && serverAddress.EndsWith(ServerDomain))
             {
                 // For the scheme followed by "demo" and ServerDomain, the substring starts after
@@ -213,25 +212,25 @@
         }
 
         /// <summary>
-        /// Inverse of ServerAddressToName: a known ServerName maps to its ServerUrl, and any other
-        /// name is trimmed, lowercased and wrapped in the scheme and ServerDomain. An empty name
-        /// therefore yields scheme plus ServerDomain, which ServerAddressToName maps back to an
-        /// empty string.
+        /// Inverse of ServerAddressToName: a known ServerName, or an alias of a known server, maps
+        /// to the stored ServerUrl. Any other name is trimmed, lowercased and wrapped in the scheme
+        /// and ServerDomain. An empty name therefore yields scheme plus ServerDomain, which
+        /// ServerAddressToName maps back to an empty string. An alias does not survive the round
+        /// trip, because its address maps back to the ServerName.
         /// </summary>
         public static string ServerNameToAddress(string serverName)
         {
             serverName = serverName.Trim().ToLower();
-            foreach (ApiHelper.Server server in ApiHelper._servers)
-            {
-                if (ApiHelper._serverComparer.Equals(server.ServerName, serverName))
-                    return server.ServerUrl;
-            }
+            ApiHelper.Server server = ApiHelper.FindServerByName(serverName);
+            if (server != null)
+                return server.ServerUrl;
             return "https://" + serverName + ServerDomain;
         }
 
         /// <summary>
         /// Merges rather than replaces: existing entries stay, and calling again with overlapping
-        /// data adds nothing twice.
+        /// data adds nothing twice. An alias belongs to the first server that claims it, so a later
+        /// merge never redirects an alias that already works.
         /// </summary>
         public static void PopulateKnownServerList(List<ApiHelper.Server> newServers)
         {
@@ -256,16 +255,9 @@
                 // URL is not overwritten.
                 Assert.That(newServer.ServerUrl == s.ServerUrl, "When adding servers and aliases, found server with the same name but different urls!");
                 // Each incoming NamedAliases must be non-null, because it is enumerated
-                // unconditionally. Each alias is added once, in incoming order.
-                using (List<string>.Enumerator enumerator = newServer.NamedAliases.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        string current = enumerator.Current;
-                        if (!s.NamedAliases.Contains(current))
-                            s.NamedAliases.Add(current);
-                    }
-                }
+                // unconditionally. AddServerAlias decides which aliases are kept.
+                foreach (string alias in newServer.NamedAliases)
+                    ApiHelper.AddServerAlias(s, alias);
             }
         }
 
@@ -445,6 +437,59 @@
         }
 
         /// <summary>
+        /// Finds the known server that a name stands for, or null when there is none. Every
+        /// ServerName is tried before any alias, so an alias never hides a server that really has
+        /// that name, not even one that was added after the alias.
+        /// </summary>
+        private static ApiHelper.Server FindServerByName(string name)
+        {
+            foreach (ApiHelper.Server server in ApiHelper._servers)
+            {
+                if (ApiHelper._serverComparer.Equals(server.ServerName, name))
+                    return server;
+            }
+            foreach (ApiHelper.Server server in ApiHelper._servers)
+            {
+                if (server.NamedAliases.Any(alias => ApiHelper._serverComparer.Equals(alias, name)))
+                    return server;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the known server with the given address, or null when there is none. The caller
+        /// passes the address without trailing separators. They are ignored on the stored ServerUrl
+        /// too, but the stored value itself is left as it was given.
+        /// </summary>
+        private static ApiHelper.Server FindServerByAddress(string address)
+        {
+            return ApiHelper._servers.FirstOrDefault(x => x.ServerUrl != null
+                && ApiHelper._serverComparer.Equals(x.ServerUrl.TrimEnd(UrlUtil.PathSeparators), address));
+        }
+
+        /// <summary>
+        /// Gives the alias to the server unless some known server already answers to it.
+        /// </summary>
+        private static void AddServerAlias(ApiHelper.Server server, string alias)
+        {
+            // A blank alias would capture the empty server name in ServerNameToAddress.
+            if (string.IsNullOrWhiteSpace(alias))
+                return;
+            // Typed names are trimmed before the lookup, so an untrimmed alias could never match.
+            alias = alias.Trim();
+            ApiHelper.Server owner = ApiHelper.FindServerByName(alias);
+            if (owner == null)
+            {
+                server.NamedAliases.Add(alias);
+                return;
+            }
+            // With equal URLs the alias already leads to the right address. This also covers a
+            // repeated merge, where the owner is the server itself.
+            if (owner.ServerUrl != server.ServerUrl)
+                Log.Error(StringExtensions.Fmt("Ignoring alias '{0}' of server '{1}' because it already refers to server '{2}'", alias, server.ServerName, owner.ServerName));
+        }
+
+        /// <summary>
         /// These static fields back the static properties and MatrixToken, so the values outlive
         /// any single ApiHelper instance.
         /// </summary>
@@ -582,6 +627,10 @@
         {
             public string ServerName;
             public string ServerUrl;
+            /// <summary>
+            /// Other names that ServerNameToAddress accepts for this server. Case and surrounding
+            /// spaces do not matter, and a ServerName always takes precedence over an equal alias.
+            /// </summary>
             [SerializeField]
             public List<string> NamedAliases;
         }
